A saw whose flight has no sideways component never finishes. Launched straight up, it passes its end point, stays active and keeps reporting that it is working, so anything waiting for it waits for good. The same happens when the start and end coincide or the speed is zero. Saws that do finish first run past the end point, and can touch units beyond it.

Every flight should end whatever its direction, and the saw should stop at its end point instead of overshooting. Flights that cannot arrive should finish promptly. Launch must keep its signature and its meaning for callers.

The arrival test in Update projects the normalized direction to the end onto the normalized velocity, then divides the x component of the result by the x component of the velocity. The intent is sound: the sign says whether the end is ahead or behind. But reading that sign through x alone only works when the saw moves along x, and nothing in Launch restricts it to that.

Take a saw that starts at (0,0,0) with a world end of (0,10,0) and a speed of 5. Its velocity is (0,5,0). At y=11 the direction to the end is (0,-1,0), and so is the projection, whose x is zero. Zero divided by zero is NaN for floats, and NaN < 0 is false. The condition is false at y=11, at y=1000 and everywhere else, so IsWork never becomes false and the object is never deactivated.

That matters beyond a stray sprite. SawLine launches saws and then loops with while (currentSaw.IsWork), so a vertical flight leaves that loop without an exit. The loop probably sits in a coroutine, in which case the game keeps running but that line of saws is stuck.

Two other launches fall into the same hole. If the end coincides with the start, normalized yields a zero vector, the velocity is zero and the ratio is again 0/0. A speed of zero gives the same result. A negative speed behaves differently: the saw moves away from the end, the ratio is negative and the first Update hides it. I want to keep that last outcome and bring the other two into line with it.

The second weakness is that arrival is only noticed after the fact. The check needs the end to be strictly behind the saw, and it runs in Update, while the rigidbody moves in physics steps. With a speed of 50 and a fixed step of 0.02 seconds the saw covers 1 unit per step. From x=9.5 with an end at x=10 it goes to 10.5, and any trigger contact made there reaches OnTriggerEnter before Update has a say. Several physics steps can also run before one Update, which stretches the overshoot further.

The smallest repair would be to replace the x ratio with a dot product. That cures the vertical case but leaves the overshoot. Ignoring contacts once the saw is past the end looks tempting too, but it is wrong for fast saws: a unit standing right at the end may first be touched in the very step that crosses it, and that hit would be lost. So I prefer to change the motion, not filter its consequences: the last physics step is shortened so that the saw lands on the end point, and contacts made in that step still count.

For this Launch has to remember the heading and the speed. Both come from the same expression that sets the velocity today, so the launch velocity is unchanged. The distance still to fly is then the dot product of the vector to the end with the heading. It treats all axes alike, is positive before the end, and ignores sideways drift just as the projection does.

FixedUpdate compares that distance with what one step covers at the launch speed. While more is left, it leaves the velocity alone. Otherwise it sets the velocity to the remaining distance divided by the fixed step. In the fast example, 0.5 is less than 1, so the velocity drops to 25 and the saw lands on x=10. In the vertical example, at y=9.95 with 0.05 left and a step of 0.1, the velocity becomes 2.5 and the saw lands on y=10. If another physics step follows before Update, the distance is practically zero, so the saw waits at the end instead of moving on.

Landing on the point brings a rounding question. The final position can be a hair short of the end, and a strict comparison with zero could then miss it for a while. I therefore accept a small distance, 0.01 world units, as arrived. A slow saw may be hidden that much early, which should be invisible at any sensible scale. If the rigidbody interpolates, the position Update reads can trail by a step, so the saw may be hidden slightly later, but it rests at the end meanwhile and does no harm beyond it.

Launches that cannot arrive need little extra. With coinciding points the heading is zero, the remaining distance is zero, and the next Update finishes the flight. A speed of zero or less is checked explicitly, because the distance would never shrink, and it too finishes on the next Update. I keep IsWork true until then, so Launch still always starts a flight and callers see one consistent sequence.

I leave the conversion of the end point alone. It uses the rotation the saw has when Launch runs, before GlobalRotation is applied, and that may deserve a look of its own, but callers pass positions tuned to what it does now. Changing it would move existing flight paths, which is not what is wanted here. The comments that describe a constant velocity and an end lying behind the saw do have to change, since both stop being accurate.

One thing still has to be checked: if a class derived from Saw, or the MonoBehaviourExt base, declares its own FixedUpdate, one would hide the other, because Unity calls only the most derived message method. I think this is unlikely, but a search settles it.

Tests should run in play mode. They should launch along x, straight up, straight down and diagonally, and assert that IsWork turns false and the final position is within the tolerance of the end. A fast launch should leave a unit placed clear of the end point untouched, yet still hit one standing on it. Coinciding points, zero speed and negative speed should each finish after one Update, and a second Launch on the same saw should fly normally.

@@ -1,8 +1,9 @@
 /*
  * A saw projectile that flies in a straight line from a local start point to an end point and
  * damages units it touches. Launch places the saw, converts the end point to world space once,
- * gives the rigidbody a constant velocity and activates the object. Update hides the saw as soon
- * as the end point lies behind its direction of travel. Trigger contacts are reduced to objects
+ * gives the rigidbody its velocity and activates the object. FixedUpdate shortens the last physics
+ * step so that the saw lands on the end point instead of flying past it, and Update hides the saw
+ * once it has arrived, whatever its heading. Trigger contacts are reduced to objects
  * that carry a BaseUnitController, and a hit that lands damage plays a sound and calls an
  * overridable display hook.
  */
@@ -12,7 +13,14 @@
 
 public class Saw : MonoBehaviourExt
 {
+    // World distance to the end point at which the saw counts as arrived. It absorbs the rounding
+    // left over when the last physics step lands on the end.
+    private const float ArrivalTolerance = 0.01f;
+
     private Vector3 worldEndPosition;
+    // Unit vector from the start to the end in world space, or zero when the two coincide.
+    private Vector3 flightDirection;
+    private float flightSpeed;
     private float damage;
     private BaseUnitController sender;
 
@@ -26,6 +34,11 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts a flight and keeps IsWork true until the saw arrives at the end point. A flight that
+    /// cannot arrive, because the end coincides with the start or the speed is not positive, is
+    /// finished by the next Update.
+    /// </summary>
     public void Launch(Vector3 localStartPostion, Vector3 localEndPosition, float speed, float damage, BaseUnitController sender)
     {
         IsWork = true;
@@ -33,13 +46,32 @@
         // The end point is converted to world space before the rotation is set two lines below, so
         // the conversion uses whatever rotation and scale the saw has at this moment.
         worldEndPosition = transform.TransformPoint(localEndPosition);
-        // The velocity is set only here, so the saw keeps this heading and speed for the whole
-        // flight.
-        GetComponent<Rigidbody>().velocity = (worldEndPosition - transform.position).normalized * speed;
+        // The saw keeps this heading for the whole flight, and this speed until FixedUpdate
+        // shortens the last step.
+        flightDirection = (worldEndPosition - transform.position).normalized;
+        flightSpeed = speed;
+        GetComponent<Rigidbody>().velocity = flightDirection * flightSpeed;
         transform.rotation = Quaternion.Euler(GlobalRotation);
         this.damage = damage;
         this.sender = sender;
         gameObject.SetActive(true);
+    }
+
+    protected void FixedUpdate()
+    {
+        if (!IsWork || flightSpeed <= 0)
+        {
+            return;
+        }
+
+        // When a full step would carry the saw past the end, the velocity is cut so that this step
+        // covers exactly the distance left. Contacts made in that step still count, and a further
+        // step before the next Update finds nothing left to fly and holds the saw at the end.
+        var remainingDistance = Mathf.Max(GetRemainingDistance(), 0f);
+        if (remainingDistance < flightSpeed * Time.fixedDeltaTime)
+        {
+            GetComponent<Rigidbody>().velocity = flightDirection * (remainingDistance / Time.fixedDeltaTime);
+        }
     }
 
     protected void Update()
@@ -50,16 +82,31 @@
             return;
         }
 
-        // Projecting the direction to the end onto the velocity keeps only the sign of their dot
-        // product, so the ratio goes negative once the end is behind the saw; for example, with
-        // velocity (5,0,0) and the saw at x=11 past an end at x=10, the direction is (-1,0,0) and
-        // the ratio is -1/5.
-        var projectectedVelocity = Vector3.Project((worldEndPosition - transform.position).normalized, GetComponent<Rigidbody>().velocity.normalized);
-        if (projectectedVelocity.x / GetComponent<Rigidbody>().velocity.x < 0)
+        if (IsFlightOver())
         {
             IsWork = false;
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the world distance left to fly along the heading. It is negative once the end point
+    /// is behind the saw, and 0 when the start and the end coincide.
+    /// </summary>
+    private float GetRemainingDistance()
+    {
+        return Vector3.Dot(worldEndPosition - transform.position, flightDirection);
+    }
+
+    private bool IsFlightOver()
+    {
+        // Without a positive speed the saw never gets closer to the end, so waiting for the
+        // arrival would keep IsWork true for good.
+        if (flightSpeed <= 0)
+        {
+            return true;
+        }
+        return GetRemainingDistance() <= ArrivalTolerance;
     }
 
     protected void OnTriggerEnter(Collider other)
